The backside irradiance model hides problems that distort its results. In the ViewFactor calculation, a ground average that is not a number silently becomes zero, and direct light silently drops out when the projected sun elevation is not a number. If there are no ground samples, the error says nothing about the geometry. A misspelt model name, or a number that matches no model, also gives an unhelpful error.

Please trace a warning with the input values for both silent cases, once per model object and cause, and make the three errors explain themselves. Computed results and exception types must stay as they are.

The ViewFactor calculation has two places where a bad value disappears without a sign. The first is the ground average: when fsSrc.Average() yields NaN, the conditional behind fsa puts 0 in its place. The output is then an ordinary number, and nobody can tell a site with no ground reflection from one whose ground part could not be computed. The second is the comparison alphaProjection > arcTanCond, which is false for NaN just as it is for a low sun.

The second case is the quieter one. With if2Cond false, the bounds take the values 1, 0, 1, 0, both intervals are empty and no ground sample gets direct light. For a sun that really is too low, that is the intended answer. For a NaN projection it means that existing direct light is thrown away while the ground part may still come out finite. A missing sun angle in the weather data probably leads there.

I want to keep the numbers exactly as they are. Replacing NaN with 0 is a deliberate choice, as the comment above fsa says, and a yearly sum probably depends on it. Throwing at that point would turn a run that finishes today into one that stops. A trace warning leaves the result alone and still tells whoever looks at the run that the value is a fallback. For the channel I take System.Diagnostics.Trace, because it belongs to the platform and needs nothing passed into the constructor, whose signature other code relies on.

Volume is the main risk of such a warning. A simulation probably asks for backside irradiance at every time step, and a geometry that gives NaN once is likely to give it again each time. So each of the two causes gets its own flag on the model object, and only its first occurrence is traced. Separate flags matter: a single shared one would let a sun problem early in the run hide a ground problem that shows up later. The price is that the warning shows only the first affected input and not how often it happens, which I accept.

The flags are plain booleans without a lock. If two threads share one model object, the worst outcome is that the same warning appears twice, and the calculated values do not depend on the flags at all. Locking inside a numerical routine to prevent a duplicate line would be out of proportion.

A warning is only useful if it leads to the cause, so both of them carry the input: sun and module angles, row distance, width, height, the two irradiances, albedo, B0 and the shading share. I format these with the invariant culture, since a decimal comma inside a comma-separated list is hard to read. The text is put together in one place, so that the two warnings and the error for missing samples describe the input in the same way. The description is built only when something is actually reported.

Take a short list of ground samples, 4, NaN and 6. Today the average is NaN, fsa becomes 0 and the 4 and the 6 vanish with it. Afterwards fsa is still 0, but the first such call traces that 1 of 3 samples is NaN, followed by the input. That count helps with the diagnosis: a single bad sample points to a special spot in the geometry, while all of them being bad points to an irradiance or albedo value. A module edge at height zero probably produces the single-sample kind, and that is worth checking with a real call.

For the sun projection I add a condition: the warning appears only when IrradianceAnisotropic is greater than 0. If there is no direct light, leaving it out changes nothing, and a warning at night would only be noise. With a NaN projection and an anisotropic irradiance of 300, if2Cond is false both now and later, so the result is identical, but the loss of direct light is now reported. With an anisotropic irradiance of 0 nothing is traced.

An empty sample list is different, because it already fails. Average on an empty list of doubles throws InvalidOperationException with a general remark about a sequence without elements, which says nothing about solar geometry. I check the count just before that and throw the same exception type with the two strip bounds and the input in the message. Anyone who catches the exception today still catches it, and inventing a fallback of 0 here would change behaviour that this work is meant to leave alone.

The remaining two errors concern the choice of model. MeteoBlockModule builds this object from its BacksideIrradianceModel value, so a typing mistake in a setting ends up in the constructor. For "viewfactor", Enum.Parse throws an ArgumentException that repeats the rejected text but offers no alternatives. I catch it and throw an ArgumentException that quotes the name, lists the known names and mentions that case matters, with the first exception kept inside. ArgumentNullException derives from ArgumentException, so a null name is rethrown unchanged to preserve its more specific type.

Enum.Parse also accepts digits. A string such as "17", assuming no model has that value, passes construction and only fails in the default branch of the switch, where the exception has neither a parameter name nor a value. I considered rejecting it in the constructor, but that would move the failure to an earlier moment, which is a change in behaviour. Naming the field and including the offending value in the existing ArgumentOutOfRangeException is enough to trace it back to the setting.

Tests should attach a trace listener, run ViewFactor twice with an input whose ground average is NaN, and expect a ground part of 0 both times but only one warning. A second test should do the same for a NaN sun elevation with positive direct light, and a third should confirm silence when that light is 0. For the errors, I would pin the exception types, including the null name, and check that the message for a wrong name contains ViewFactor. An ordinary daytime input should trace nothing.

@@ -3,10 +3,13 @@
  * constructor parses the name into the enum, and each GetBacksideIrradiance call dispatches on it.
  * None and RoofParallel return zeros. Vertical mirrors the module angles and delegates to the
  * transposition model carried in the input. ViewFactor averages ground-reflected light over
- * sampled ground points and adds a sky term. Each call returns a new output object.
+ * sampled ground points and adds a sky term. Each call returns a new output object. ViewFactor
+ * traces a warning, once per model object and cause, when a NaN makes it leave out light.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BravoMex.Simulation.General
@@ -15,11 +18,30 @@
     {
         private MeteoBacksideIrradianceModelType meteoBacksideIrradianceModelType;
 
+        // Each cause is traced only once per model object, because repeated calls with the same
+        // geometry would repeat the same warning.
+        private bool warnedSunProjection;
+        private bool warnedGroundAverage;
+
         public MeteoBacksideIrradianceModel(string model)
         {
             // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name, so a
             // bad model string fails at construction.
-            meteoBacksideIrradianceModelType = (MeteoBacksideIrradianceModelType) Enum.Parse(typeof(MeteoBacksideIrradianceModelType), model);
+            try
+            {
+                meteoBacksideIrradianceModelType = (MeteoBacksideIrradianceModelType) Enum.Parse(typeof(MeteoBacksideIrradianceModelType), model);
+            }
+            catch (ArgumentException e)
+            {
+                // A null name keeps its ArgumentNullException.
+                if (model == null) throw;
+
+                string knownModels = string.Join(", ", Enum.GetNames(typeof(MeteoBacksideIrradianceModelType)));
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Unknown backside irradiance model '{0}'. Known models (case-sensitive): {1}.", model, knownModels),
+                    "model", e);
+            }
         }
 
         public MeteoBacksideIrradianceModelOutput GetBacksideIrradiance(MeteoBacksideIrradianceModelInput input)
@@ -41,7 +63,11 @@
                     output = ViewFactor(input);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Enum.Parse also accepts a number that matches no model; it ends up here.
+                    throw new ArgumentOutOfRangeException(
+                        "meteoBacksideIrradianceModelType",
+                        meteoBacksideIrradianceModelType,
+                        "No backside irradiance calculation exists for this model value.");
             }
 
             return output;
@@ -99,6 +125,28 @@
             };
         }
 
+        private static void WarnOnce(ref bool warned, string message, MeteoBacksideIrradianceModelInput i)
+        {
+            if (warned) return;
+
+            warned = true;
+            Trace.TraceWarning("{0} {1}", message, DescribeViewFactorInput(i));
+        }
+
+        private static string DescribeViewFactorInput(MeteoBacksideIrradianceModelInput i)
+        {
+            // The invariant culture keeps decimal commas out of the comma-separated list.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Input: ElevationSun={0}, AzimuthSun={1}, ElevationModule={2}, AzimuthModule={3}, " +
+                "RowDistanceOfMountingStructure={4}, WidthOfMountingStructure={5}, " +
+                "HeightFromGroundOfMountingStructure={6}, ShadingByMountingStructure={7}, " +
+                "IrradianceIsotropic={8}, IrradianceAnisotropic={9}, Albedo={10}, B0={11}.",
+                i.ElevationSun, i.AzimuthSun, i.ElevationModule, i.AzimuthModule,
+                i.RowDistanceOfMountingStructure, i.WidthOfMountingStructure,
+                i.HeightFromGroundOfMountingStructure, i.ShadingByMountingStructure,
+                i.IrradianceIsotropic, i.IrradianceAnisotropic, i.Albedo, i.B0);
+        }
+
         private MeteoBacksideIrradianceModelOutput ViewFactor(MeteoBacksideIrradianceModelInput i)
         {
             // Abschattung durch andere Module ...
@@ -155,6 +203,13 @@
             // row's lower edge. Then x3..x6 bound two directly lit strips; otherwise the values
             // 1,0,1,0 make both intervals empty, so no sample gets direct light.
             bool if2Cond = alphaProjection > arcTanCond;
+
+            // A NaN projection also compares false, which leaves out direct light that exists.
+            if (double.IsNaN(alphaProjection) && i.IrradianceAnisotropic > 0)
+            {
+                WarnOnce(ref warnedSunProjection,
+                    "ViewFactor: the projected sun elevation is NaN, so the ground part contains no direct light.", i);
+            }
 
             double x3 = if2Cond == true ? cS + bM * cosBetaN - deltaM + (hM + bM * sinBetaN) / tanAlpha : 1;
 
@@ -207,9 +262,25 @@
                 fsSrc.Add(fsAndGr);
             }
 
+            // Average would throw the same exception type, but without naming the geometry.
+            if (fsSrc.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "ViewFactor: no ground samples between x1={0} and x2={1}. {2}", x1, x2, DescribeViewFactorInput(i)));
+            }
+
             double avg = fsSrc.Average();
             // A NaN average is replaced by 0 before it reaches the total.
             double fsa = double.IsNaN(avg) ? 0 : avg;
+
+            if (double.IsNaN(avg))
+            {
+                WarnOnce(ref warnedGroundAverage,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "ViewFactor: the ground average is NaN ({0} of {1} samples are NaN), so the ground part is set to 0.",
+                        fsSrc.Count(s => double.IsNaN(s)), fsSrc.Count), i);
+            }
 
             // No module-to-module reflection is modelled.
             double fwm = 0;
